The physical properties of several picked bodies come out wrong when one of them is a mesh whose faces are wound inside out, as can happen after mirroring or a bad import. Its volume is subtracted from the total, and the centroid shifts away from it. Every picked body should add its full volume, and the centroid should reflect that. Correctly wound selections must report what they do today.

Compute puts every mesh into one shared VolumeProperties and reports its Volume and Centroid. A volume integrated over triangles carries a sign that follows their winding: outward faces give a positive value, inward faces a negative one. Nothing in the loop looks at that sign, so an inside-out body silently cancels part of the others. AreaProperties has no such problem, because triangle area does not depend on winding, and the one area accumulator can stay.

Take an outward cube of side 20 centred at (10, 10, 10) and an inside-out cube of side 10 centred at (35, 5, 5). Today the total is 8000 - 1000 = 7000, and the centroid X is (80000 - 35000) / 7000, about 6.43, pulled away from the second cube. With the fix the volume is 9000 and X is (80000 + 35000) / 9000, about 12.78. The small cube picked alone gives -1000 today and 1000 afterwards. Its centroid stays (5, 5) in Y and Z and 35 in X, since the sign cancels between moment and volume.

Taking the absolute value of the final total would repair only selections wound entirely inside out; the mixed selection would still say 7000. Flipping the faces of the picked mesh would alter the user's model, because a Mesh is measured as it is and not copied. So I measure each body by itself first, only to learn its sign, and then add it to either an outward or an inward accumulator. The total is the outward volume minus the negative inward one. When both sides hold volume, the centroid is the average of the two centroids weighted by volume. This keeps an all-outward selection on the same accumulation as now, so its figures do not pick up new rounding. The price is a second volume pass per mesh, which should be small next to tessellating a Brep.

When only one side holds volume, I take that side's centroid directly and avoid reading one from an empty accumulator. If nothing is inward, including when no body could be meshed, the outward accumulator answers just as the shared one does now. The sign is judged per body, so a void inside a single mesh still subtracts from that mesh. An inward shell picked as a separate body now counts as a solid, which fits a report on picked bodies. An open mesh has no true enclosed volume; its figure stays approximate, but it can no longer be negative.

The Properties type and the signature of Compute stay as they are, which matters because existing tests read Result as that type. The description at the top speaks of shared volume accumulators and has to follow. A test should pin the two-cube case in both pick orders, the inside-out cube alone, and an all-outward pair. It should also check that the surface area, 3000 for the two cubes, ignores winding. That first case also confirms that the library reports signed volumes, which the whole fix relies on.

@@ -2,8 +2,9 @@
  * Reports the combined enclosed volume, centroid and surface area of the bodies picked in one pick
  * step. The constructor builds a step that accepts only Brep and Mesh entities. When the step
  * stops, Selection_OnStop hands the picked entities to Compute. Compute turns each body into a
- * mesh and adds it to shared volume and area accumulators. The totals go into a Properties object,
- * which is stored in Result and announced through ResultChanged.
+ * mesh, adds it to a shared area accumulator and to one of two volume accumulators, chosen by the
+ * way its faces are wound, so that every body adds its volume to the total. The totals go into a
+ * Properties object, which is stored in Result and announced through ResultChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -113,9 +114,11 @@
         /// </summary>
         public static Properties Compute(IEnumerable<Entity> bodies)
         {
-            // Both accumulators gather every body, so the totals and centroid describe all bodies
-            // as one.
-            var volume = new VolumeProperties();
+            // A mesh wound inside out measures a negative volume. Such bodies are gathered apart,
+            // so that they add to the total instead of cancelling the others. Area has no sign, so
+            // one accumulator takes every body.
+            var outward = new VolumeProperties();
+            var inward = new VolumeProperties();
             var area = new AreaProperties();
             int count = 0;
             foreach (Entity e in bodies)
@@ -125,17 +128,38 @@
                 Mesh mesh = e as Mesh ?? (e as Brep)?.ConvertToMesh(TessellationTolerance, 0.1, Mesh.natureType.Plain, true);
                 // Any other entity type gives null here and is skipped without raising the count.
                 if (mesh == null) continue;
-                volume.Add(mesh);
+                // The sign of the body's own volume tells which way its faces are wound.
+                var own = new VolumeProperties();
+                own.Add(mesh);
+                (own.Volume < 0 ? inward : outward).Add(mesh);
                 area.Add(mesh);
                 count++;
+            }
+
+            double totalVolume = outward.Volume - inward.Volume;
+            Point3D centroid;
+            if (inward.Volume < 0 && outward.Volume > 0)
+            {
+                // Both groups hold volume: average their centroids, weighted by volume.
+                double share = outward.Volume / totalVolume;
+                Point3D a = outward.Centroid;
+                Point3D b = inward.Centroid;
+                centroid = new Point3D(
+                    b.X + (a.X - b.X) * share,
+                    b.Y + (a.Y - b.Y) * share,
+                    b.Z + (a.Z - b.Z) * share);
+            }
+            else
+            {
+                centroid = (inward.Volume < 0 ? inward : outward).Centroid;
             }
             // BodyCount counts only the bodies that were actually measured, so it can be lower
             // than the number picked.
             return new Properties
             {
                 BodyCount = count,
-                Volume = volume.Volume,
-                Centroid = volume.Centroid,
+                Volume = totalVolume,
+                Centroid = centroid,
                 SurfaceArea = area.Area
             };
         }
